Two refused actions are checked too loosely. A level-up on maxed equipment and a second claim of an uncleared mission each check only a counter or two. A regression that re-applies the equipment bonus or pays client-side gold would still pass. Both tests should prove nothing changes.

In the equipment level-up test, equipment 9 reaches level 10, the max. The test then calls CheckArtNode.LvUp once more and checks only the level and the pieces (10 and 744). Yet the lines just above show that a level-up does more than bump the level. It takes back the old tap bonus and adds the new one, moving upTapRate from 480 to 500. It raises ainArtRate from 90 to 100, and it refreshes the row texts. Suppose LvUp at the max skipped the spend but still ran the effect step. upTapRate could then drift, say by taking back 200 and adding 200 on a different basis. ainArtRate could be recomputed from level 11 and give 110. The test would not notice. So after the ignored call I pin ainArtRate at 100 and upTapRate at 500. I also check that the row still shows "10", a disabled button, "最大Lv" and a cost of "0".

In the mission test, the second GetBonus call on the tap node comes after tier 1 is claimed with only 100 taps. It checks only the server gold. But the first claim showed that client gold in GameParam follows the server. It also moved missionReach to 1, lit a star, changed the reward text to "20" and turned the badge off. A client that bumped its own gold, or advanced the tier without a server call, would slip through. After the refused claim I check that client gold is still gold + 10 and missionReach[MissionTap] is still 1. I also check that star 2 is not "on", the reward text is still "20" and the badge is still absent.

I prefer to sharpen these two existing checks rather than write new tests. The setup already leaves each node in exactly the state where the refusal matters. The expected values are the ones asserted a few lines earlier, so nothing new is guessed. I leave out any check on the saved SAVE_ARTIFACTS string at that point, because the test does not show when LvUp writes it. The restart later in the test already covers persistence.

No existing assertion is loosened or dropped. The two comments are rewritten so they state the wider set of things that must stay the same.

@@ -125,10 +125,17 @@
 			Assert.False(Get<Button>(row + "/LvUpBtn").interactable);
 			Assert.Equal("最大Lv", Text(row + "/LvUpBtn/Msg"));
 			Assert.Equal("0", Text(row + "/LvUpBtn/Text"));
-			// A level-up at the max is ignored: level and pieces are unchanged.
+			// A level-up at the max is ignored: level and pieces are unchanged, the effects are not
+			// applied again, and the row still shows the max.
 			Run("call " + row + " CheckArtNode.LvUp", "wait 0.5");
 			Assert.Equal(10, player.artifactLists[9]);
 			Assert.Equal(new BigInteger(744), player.godPeace);
+			Assert.Equal(100, player.ainArtRate);
+			Assert.Equal(500, player.upTapRate);
+			Assert.Equal("10", Text(row + "/Param1"));
+			Assert.False(Get<Button>(row + "/LvUpBtn").interactable);
+			Assert.Equal("最大Lv", Text(row + "/LvUpBtn/Msg"));
+			Assert.Equal("0", Text(row + "/LvUpBtn/Text"));
 
 			Restart();
 			StartMain();
@@ -252,9 +259,15 @@
 			// With nothing left to claim, the badge goes off and MIS_INFO_KEY is deleted.
 			Assert.Null(Obj("MisMenuBtn/Info"));
 			Assert.False(PlayerPrefs.HasKey("MIS_INFO_KEY"));
-			// not cleared: nothing more
+			// Claiming a tier that is not cleared is ignored: server and client gold, the tier,
+			// the stars, the next reward and the badge all stay as they are.
 			Run("call " + node + " CheckMisNode.GetBonus", "wait 0.5");
 			Assert.Equal(gold + 10, Server.GetGold(member));
+			Assert.Equal(gold + 10, Get<GameParam>("PlayerParam").gold);
+			Assert.Equal(1, mission.missionReach[MissionDefine.MissionTap]);
+			Assert.NotEqual("on", Get<Image>(node + "/star/2").sprite?.name);
+			Assert.Equal("20", Text(node + "/GetBtn/Text"));
+			Assert.Null(Obj("MisMenuBtn/Info"));
 
 			Restart();
 			StartMain();
